The chart control only ever shows one hard-wired chart file, whatever path it is given, so no other chart can be shown. It draws that bitmap at full size from the top-left corner, so in a small panel most of the chart is cut off, and in a large one it sits in a corner. It should load the file it is asked for, with an empty path still meaning today's default chart. The chart should scale to fit the control by default, keeping its proportions, with other placements available. A file that fails to load must not leave a broken chart behind.

Right now `LoadImage(string path)` never reads `path`. It takes the folder of the executing assembly's manifest module, appends "/" if the folder does not already end with one, then "Images/" and the literal "BAC-chart.png". For a folder like "\App" that gives "\App/Images/BAC-chart.png". Windows accepts the mixed separators, so this loads, but the parameter means nothing. The one caller I know of passes `string.Empty` from the stock item control and relies on getting the default chart. That has to keep working exactly as it does today.

The drawing side has the same fixed-size assumption. `OnPaint` fills the client area with white and then calls `g.DrawImage(Image, 0, 0)`. The existing comment says it plainly: the bitmap is drawn at its own size, and anything beyond the client area is cut off. Take a 600×400 chart in a 300×300 control. Today only the top-left 300×300 of it shows, and the right half and bottom quarter are gone. A 200×100 chart in the same control sits in the top-left corner with a lot of white around it. Neither looks right for a chart that is docked to fill a panel.

There is also a real ordering bug in `LoadImage`. It disposes the old `Image` before it constructs the new `Bitmap`. If the constructor throws, for example because the file is missing or is not an image, the field still points at the disposed bitmap. The next `OnPaint` then hands a disposed image to `DrawImage`, so the paint fails instead of showing the previous chart. Finally, loading a new image never calls `Invalidate`, so a second load on a control that is already visible does not show up until something else triggers a repaint.

For the path, I want three cases. An empty or whitespace path, or null, resolves to the default chart name. That keeps the existing caller on exactly the file it loads today. A rooted path is used as it stands. Any other relative path is looked up inside the Images folder next to the executable. That matches how the default is found, so a caller can just pass "other-chart.png". I build the path with `Path.Combine` instead of string appends. The default case then resolves to "\App\Images\BAC-chart.png" rather than "\App/Images/BAC-chart.png". That is the same file, with consistent separators. The folder name and default file name become constants instead of literals buried in the method. I put the resolution in its own private method so `LoadImage` reads as resolve, load, swap, repaint.

I could turn `path` into "the folder to look in", but a file path is what the parameter name says, and that is the more useful meaning. I also considered keeping the string-append style and only replacing the file name. That would keep a manual separator check that `Path.Combine` already does correctly, and it still would not handle rooted paths, so I drop it.

To fix the dispose ordering, I load into a local `Bitmap` first. Only after the constructor succeeds do I dispose the old `Image`, assign the new one, record the resolved path and call `Invalidate`. If the constructor throws, the exception still propagates as it does today, but the control keeps showing the previous chart. I keep a read-only `ImagePath` property with the resolved path of the bitmap that is actually loaded. It is hidden from the designer with `Browsable(false)`. It gives a test and the host something concrete to check without reaching into the private field, and it stays null until a load succeeds.

For placement, I want something shaped like `PictureBox.SizeMode`, because WinForms developers already know that model. But I keep it as a small enum in this namespace rather than borrowing `PictureBoxSizeMode`. Its AutoSize value would mean resizing the control itself, and this control does not do that. So `ChartSizeMode` has four values. Normal keeps today's drawing exactly. Center draws at pixel size in the middle. Stretch fills the client area and ignores the proportions. Zoom scales as large as fits while keeping the proportions, then centres the result.

The `SizeMode` property defaults to Zoom, since fitting the chart to the control is the point of this work. It carries `Category` and `DefaultValue` attributes so the designer shows it sensibly. Setting it to a new value invalidates the control. Setting it to the value it already has does nothing. Anyone who wants the old clipped look can set Normal.

In Normal mode I deliberately keep the call `g.DrawImage(Image, 0, 0)` rather than drawing into a rectangle. That overload sizes the bitmap by its resolution, so Normal looks exactly as it does today. The other modes go through a helper that returns the destination rectangle for a given client width and height. The Zoom math takes scale = min(clientWidth / imageWidth, clientHeight / imageHeight), rounds the scaled size, and centres it with integer halves of the leftover space.

For the 600×400 chart in 300×300, the scale is min(0.5, 0.75) = 0.5, so it draws 300×200 at (0, 50) and the whole chart is visible with white bands above and below. For 200×100 in 300×300, the scale is min(1.5, 3) = 1.5, which gives 300×150 at (0, 75). So Zoom also enlarges small charts, as intended for a chart that fills its panel. Center with a bitmap larger than the client area gives negative offsets, which crops it evenly on both sides. That is the expected behaviour for that mode.

Edge cases. In Zoom or Stretch mode, a control with zero width or height gives a zero-sized rectangle. I skip drawing when either side of the rectangle is not positive, so `DrawImage` never gets a degenerate target. Zoom also returns an empty rectangle if the bitmap reports a zero dimension, which avoids dividing by zero. When scaling, I switch the `InterpolationMode` to high-quality bicubic so reduced charts keep readable lines and text, and restore the previous mode afterwards. When a buffer exists, `g` is the double buffer's graphics object, so this keeps the buffer's state as it was. `InterpolationMode` needs the `System.Drawing.Drawing2D` import.

Resizing needs attention now. A scaled or centred bitmap moves whenever the client area changes. Without a full invalidation, WinForms may repaint only the newly exposed strip and leave stale pixels elsewhere. I override `OnResize` to call the base and then `Invalidate`. Calling the base first keeps layout and the Resize event working as before. `OnPaintBackground` stays empty, because `OnPaint` still clears the whole client area before drawing.

The header comment describes a fixed file name and nothing about placement, so it has to be rewritten to cover path resolution, the load-then-replace order and the size modes. The comment above the old `DrawImage` call now belongs only in the Normal branch. I keep it there, since it is still true for that mode. Focus, mouse handling, tabbing and the navigation methods are unrelated and stay as they are. The comment that painting does not depend on the focus flag also stays true.

A test should pin down several things. `LoadImage(string.Empty)` must resolve `ImagePath` to the Images folder next to the assembly, ending in "BAC-chart.png", and a relative name must resolve into the same folder. A rooted path must come back unchanged. After a failed load of a missing file, the control must still hold the previous bitmap and paint without throwing. On the geometry side, the Zoom rectangles for the two examples above should come out as (0, 50, 300, 200) and (0, 75, 300, 150). The geometry helper is private, so the checks are probably easiest through rendering to a bitmap with `DrawToBitmap` and sampling a few pixels at the expected band edges. The existing portfolio layout test, which only checks that this control is the visible fill-docked child, is unaffected.

@@ -1,12 +1,15 @@
 /*
- * Shows a single bitmap on a white background, drawn through an off-screen buffer. LoadImage
- * builds the bitmap's path from the executable's folder, an Images subfolder and a fixed file
- * name, then replaces any earlier bitmap. The control owns the bitmap and disposes it along with
- * itself.
+ * Shows a single chart bitmap on a white background, drawn through an off-screen buffer.
+ * LoadImage resolves the bitmap's path: an empty path picks the default chart, a relative path
+ * is looked up in the Images subfolder next to the executable, and a rooted path is used as it
+ * stands. A new bitmap replaces any earlier one only once it has loaded. The bitmap is placed in
+ * the client area according to SizeMode, which scales it to fit by default. The control owns the
+ * bitmap and disposes it along with itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +22,21 @@
 
 namespace Money.Prototype.Controls
 {
+	/// <summary>
+	/// How the chart bitmap is placed in the control's client area.
+	/// </summary>
+	public enum ChartSizeMode
+	{
+		/// <summary>Drawn at its own size from the top-left corner, cut off at the edges.</summary>
+		Normal,
+		/// <summary>Drawn at its own size in the middle of the client area.</summary>
+		Center,
+		/// <summary>Stretched to fill the client area, ignoring its proportions.</summary>
+		Stretch,
+		/// <summary>Scaled as large as fits while keeping its proportions, then centred.</summary>
+		Zoom
+	}
+
 	public class StaticChartControl : System.Windows.Forms.UserControl, ISupportTabbing
 	{
 		private System.ComponentModel.IContainer components;
@@ -80,24 +98,73 @@
 		DBGraphics memGraphics = new DBGraphics();
 
 		Image Image;
+		const string ImageFolderName = "Images";
+		const string DefaultImageName = "BAC-chart.png";
+
+		ChartSizeMode sizeMode = ChartSizeMode.Zoom;
+		/// <summary>
+		/// How the bitmap is placed in the client area. Changing it repaints the control.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ChartSizeMode.Zoom)]
+		public ChartSizeMode SizeMode
+		{
+			get { return sizeMode; }
+			set
+			{
+				if (sizeMode == value)
+					return;
+				sizeMode = value;
+				Invalidate();
+			}
+		}
+
+		string imagePath;
+		/// <summary>
+		/// Full path of the bitmap last loaded, or null when none is loaded.
+		/// </summary>
+		[Browsable(false)]
+		public string ImagePath
+		{
+			get { return imagePath; }
+		}
+
+		/// <summary>
+		/// Loads the bitmap to show. An empty path loads the default chart; a relative path is
+		/// looked up in the Images folder next to the executable; a rooted path is used as is.
+		/// </summary>
 		public void LoadImage(string path)
 		{
+			string file = ResolveImagePath(path);
+
+			// The new bitmap is loaded before the old one is released, so a file that cannot be
+			// read leaves the previous chart in place instead of a disposed one, and repeated
+			// calls do not keep old bitmaps alive.
+			Bitmap loaded = new Bitmap(file);
+			if (Image != null)
+			{
+				Image.Dispose();
+			}
+			Image = loaded;
+			imagePath = file;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Turns the path given to LoadImage into a full file path.
+		/// </summary>
+		string ResolveImagePath(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				path = DefaultImageName;
+			}
+			if (Path.IsPathRooted(path))
+			{
+				return path;
+			}
 			String dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-			// Ensures a separator before appending, e.g. "\App" becomes
-			// "\App/Images/BAC-chart.png".
-			if (!dir.EndsWith("/"))
-				dir += "/";
-			dir += "Images/";
-
-			dir += "BAC-chart.png";
-
-			// The previous bitmap is disposed before a new one replaces it, so repeated calls do
-			// not keep old bitmaps alive.
-			if (Image != null)
-			{
-				Image.Dispose();
-			}
-			Image = new Bitmap(dir);
+			return Path.Combine(Path.Combine(dir, ImageFolderName), path);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -112,6 +179,16 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Repaints the whole control when its size changes, since a scaled or centred bitmap
+		/// moves with the client area.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -135,15 +212,54 @@
 
 			if (Image != null)
 			{
-				// The bitmap is drawn at its own size from the top-left corner; anything beyond
-				// the client area is cut off.
-				g.DrawImage(Image, 0, 0);
+				if (sizeMode == ChartSizeMode.Normal)
+				{
+					// The bitmap is drawn at its own size from the top-left corner; anything
+					// beyond the client area is cut off.
+					g.DrawImage(Image, 0, 0);
+				}
+				else
+				{
+					Rectangle bounds = GetImageBounds(ClientRectangle.Width, ClientRectangle.Height);
+					if (bounds.Width > 0 && bounds.Height > 0)
+					{
+						InterpolationMode oldMode = g.InterpolationMode;
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.DrawImage(Image, bounds);
+						g.InterpolationMode = oldMode;
+					}
+				}
 			}
 
 			// Copies the finished buffer to the screen in one step.
 			if (memGraphics.CanDoubleBuffer())
 			{
 				memGraphics.Render(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Where the bitmap goes in a client area of the given size for the current SizeMode.
+		/// </summary>
+		Rectangle GetImageBounds(int clientWidth, int clientHeight)
+		{
+			int imageWidth = Image.Width;
+			int imageHeight = Image.Height;
+			switch (sizeMode)
+			{
+				case ChartSizeMode.Center:
+					return new Rectangle((clientWidth - imageWidth) / 2, (clientHeight - imageHeight) / 2, imageWidth, imageHeight);
+				case ChartSizeMode.Stretch:
+					return new Rectangle(0, 0, clientWidth, clientHeight);
+				case ChartSizeMode.Zoom:
+					if (imageWidth <= 0 || imageHeight <= 0)
+						return Rectangle.Empty;
+					float scale = Math.Min((float)clientWidth / imageWidth, (float)clientHeight / imageHeight);
+					int width = (int)Math.Round(imageWidth * scale);
+					int height = (int)Math.Round(imageHeight * scale);
+					return new Rectangle((clientWidth - width) / 2, (clientHeight - height) / 2, width, height);
+				default:
+					return new Rectangle(0, 0, imageWidth, imageHeight);
 			}
 		}
 
